CosPdfString holds a text and a hexadecimal flag, but it cannot give the string as it would stand in a PDF file. ToString returns the bare text without delimiters and ignores the flag, so anyone who shows or exports the raw syntax has to handle brackets, escapes and encoding alone, and a stray parenthesis is enough to break the output. Please add a public ToPdfSyntax method that returns a valid PDF string object, literal or hexadecimal according to the flag, and that keeps text outside ASCII intact. ToString, Value and equality must keep their present results.

CosPdfString carries two facts, the text and the isHexadecimal flag, and today the flag has no effect on any text the class hands out. ToString returns the text field as it is, and the comment above that return says openly that there are no delimiters and that IsHexadecimal is not reflected. That is fine for showing a value to a person. It is not enough for someone who needs the string as PDF syntax, because the missing part is exactly what the flag describes.

The gap matters because wrapping the text in parentheses by hand is not correct. A literal PDF string treats the backslash as an escape character, and an unbalanced parenthesis either ends the string early or swallows what follows it. A bare carriage return inside a literal is read back as a line feed. A hexadecimal string has none of these problems, but it needs its bytes written as digit pairs. Both forms also need a decision about which bytes represent a character outside ASCII. These rules belong next to the flag, and not in every place that wants the output.

I add a separate method, ToPdfSyntax, and do not change ToString. The dictionary code builds CosPdfString objects from a text and a boolean, and other code probably shows ToString or Value to the user. Adding delimiters there would change visible text and perhaps values that get compared or stored. A new member leaves those results alone, and its name tells the caller what the text is meant for.

The work falls into two steps: the text becomes bytes, and then the bytes become one of the two notations. Formatting bytes instead of characters is the important choice. Once a text is encoded as UTF-16, the second byte of a character can happen to equal a parenthesis or a backslash. U+4E28, for example, ends in the byte 28 hexadecimal, which is an opening parenthesis. If I escaped the characters first and encoded them afterwards, that byte would slip through unescaped. With the bytes settled first, the literal form escapes it like any other.

For the encoding I follow the PDF convention for text strings. If every character is printable ASCII, a tab, a line feed or a carriage return, one byte per character is enough. Otherwise the whole text is written as big-endian UTF-16 behind a byte order mark. I considered writing every character up to U+00FF as a single byte, which would give shorter output. However, PDFDocEncoding assigns different characters than Latin-1 to part of that range, and a text starting with U+00FE and U+00FF would look like a byte order mark. The narrower rule avoids both problems.

That rule has a consequence that the documentation should state: the value is treated as text. If some caller stores arbitrary binary data one byte per character, such as a file identifier, bytes above 7F would come out as UTF-16 and not as the original bytes. The class has nothing that tells the two cases apart, since the hexadecimal flag only concerns notation. I therefore say in the summary that the method encodes a text string, and I do not guess from the flag.

Some examples show the difference. For the text a(b with the flag false, ToString gives a(b today, and it will still do so, while ToPdfSyntax gives (a\(b). For the text AB with the flag true, ToString gives AB, and ToPdfSyntax gives <4142>. For the single character é, the bytes are FE FF 00 E9, so the literal form is (\376\377\000\351) and the hexadecimal form is <FEFF00E9>.

In the literal form, every byte outside the range from space to tilde becomes a backslash and exactly three octal digits. A line feed therefore appears as \012. The short escapes such as \n would be equally valid, but they would add cases without changing what a reader gets. The fixed width matters more, because an octal escape may be shorter, and a digit that follows a short one would be taken as part of it. Padding to three digits removes that ambiguity.

An empty text needs no special handling: it gives () or <> depending on the flag, and both are valid empty strings. A surrogate without its partner cannot be expressed in well-formed UTF-16, so the platform encoder writes the replacement character U+FFFD in its place. I accept that, since such a text is already damaged.

The constructor does not check its value, and its comment names the members that throw NullReferenceException for a null text. ToPdfSyntax walks over the characters and will throw in the same way, so that comment has to name it too. Rejecting null in the constructor would be a change of behaviour that nobody has asked for here. The comment in ToString should point to the new method, and the summary of IsHexadecimal can now say what the flag decides.

Tests should pin down the two forms for a plain text, the escaping of both parentheses and the backslash, and the octal form of a line feed followed by a digit. They should also cover é in both notations and U+4E28 as a literal, because that case fails if the escaping ever moves ahead of the encoding. An empty text with each flag value completes the set. One more assertion should confirm that ToString still returns the bare text when the flag is true.

@@ -1,6 +1,7 @@
 namespace DraneZo.DataEditor
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Represents a cos string.
@@ -11,7 +12,8 @@
         private readonly string text;
 
         /// <summary>
-        /// Gets a value indicating whether this instance is hexadecimal.
+        /// Gets a value indicating whether this instance is hexadecimal. It decides which notation
+        /// <see cref="ToPdfSyntax"/> uses.
         /// </summary>
         public bool IsHexadecimal => isHexadecimal;
 
@@ -27,7 +29,7 @@
         /// <param name="isHexadecimal">if set to <c>true</c> [is hexadecimal].</param>
         public CosPdfString(string value, bool isHexadecimal)
         {
-            // value is not checked. A null text makes GetHashCode and Equals throw
+            // value is not checked. A null text makes GetHashCode, Equals and ToPdfSyntax throw
             // NullReferenceException.
             text = value;
             this.isHexadecimal = isHexadecimal;
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Returns this string as a PDF string object, including its delimiters. The value is
+        /// encoded as a text string, not as binary data.
+        /// </summary>
+        /// <returns>
+        /// A hexadecimal string in angle brackets if <see cref="IsHexadecimal"/> is set; otherwise,
+        /// an escaped literal string in parentheses.
+        /// </returns>
+        public string ToPdfSyntax()
+        {
+            byte[] bytes = EncodeText(text);
+            return isHexadecimal ? FormatHexadecimal(bytes) : FormatLiteral(bytes);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -51,6 +67,7 @@
         public override string ToString()
         {
             // Returns the raw text without delimiters, and IsHexadecimal is not reflected.
+            // ToPdfSyntax returns the form that takes both into account.
             return text;
         }
 
@@ -96,5 +113,49 @@
             DateValue result = new DateValue(document, text, isHexadecimal);
             return result;
         }
+
+        private static byte[] EncodeText(string value)
+        {
+            foreach (char c in value)
+            {
+                bool isPlain = (c >= ' ' && c <= '~') || c == '\t' || c == '\n' || c == '\r';
+                if (!isPlain)
+                {
+                    // The byte order mark tells a reader that the string is UTF-16BE.
+                    return Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
+                }
+            }
+            return Encoding.ASCII.GetBytes(value);
+        }
+
+        private static string FormatHexadecimal(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder("<");
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+            return builder.Append('>').ToString();
+        }
+
+        private static string FormatLiteral(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder("(");
+            foreach (byte b in bytes)
+            {
+                if (b < ' ' || b > '~')
+                {
+                    // Always three digits, so that a following digit is not read as part of it.
+                    builder.Append('\\').Append(Convert.ToString(b, 8).PadLeft(3, '0'));
+                    continue;
+                }
+                if (b == '(' || b == ')' || b == '\\')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append((char)b);
+            }
+            return builder.Append(')').ToString();
+        }
     }
 }
